When the assistant inspects a game's GPU preference, the description shown with the proposal is always the same. It talks about saving a preference even if the EXE is already on high performance. It does not say that an explicit power-saving choice is about to be replaced, or that other graphics settings stored in the same entry will survive. People decide from this text, so it should reflect what was found: say when nothing needs changing, point out a power-saving choice that would be replaced, and name the other settings that are kept. An entry with none of these keeps today's wording.

Inspect reads the live value, decodes it, builds the desired value from the decoded text, and then returns both with one literal description. That literal starts with 只保存这个 EXE 的 Windows GPU 偏好 and goes on to the restart, power and multi-GPU caveats. Nothing in it depends on decoded, although the entry text is already in hand at that point. The cause is simply that the description is worded for one case, an EXE with no preference yet, and is used for every case.

Three situations are badly served. An entry of "GpuPreference=2;" is already what the switch aims for, yet the user is told about saving and about the next launch. An entry of "GpuPreference=1;" is a deliberate choice of the power-saving GPU, and the text never says it goes away. An entry with further settings gives no hint of them, so a careful user may wonder whether they are lost. They are not: appending keeps the text, as the comment on that path says with "A=1" becoming "A=1;GpuPreference=2;".

I considered putting this into the label built in Encode, since the switch there already tells 1 from 2. I decide against it. The label names a single value, and Encode serves the current and the desired value alike, so a remark about what the switch does would turn up on both sides. The description belongs to the proposal as a whole, which makes it the right home. Leaving RawValue and the label alone also means that nothing a saved record may hold takes a new form.

So I add a private Describe that takes the entry text, asks Preference for the digit and picks the wording. For 2 it returns early with 已是高性能，无需更改, followed by the caveats that still apply: actual use needs a separate check, power and heat, the choice among several GPUs, and the storage format. It drops the remark about the next launch, because there is no new preference to take effect. It does not list other settings there either, since no switch is being proposed that could touch them.

For anything else Describe begins with exactly today's sentences, and only then adds what applies. A digit of 1 adds that the power-saving GPU is currently specified and will be replaced. Any other names add a sentence listing them as kept. Additions go at the end so that an empty or missing entry gives the same string as now. An explicit 0 adds nothing, because leaving the decision to Windows is not a preference the user would miss in the same way.

Take "A=1". Today Inspect gives the fixed text and stops. With the new code the fixed text is followed by 同一记录中的其他图形设置（A）会原样保留。 Take "GpuPreference=2;". Today the text opens with 只保存, as if something were to be saved; with the new code it opens with 这个 EXE 的 Windows GPU 偏好已是高性能，无需更改. For "A=1;GpuPreference=1;" both additions appear, the replaced choice first and then A.

The names come from splitting on semicolons and taking the part before the equals sign, trimmed. The trailing semicolon yields an empty piece, which is filtered out, and GpuPreference itself is skipped because it is the one being switched. Repeated names are listed once, ignoring case. I show names and not values, since the values are terse flags that would only lengthen the sentence. This uses LINQ, so I import System.Linq explicitly. Inspect has already decoded the text before Describe runs, so Describe needs no error handling of its own.

What the assistant proposes and writes stays as it is; only the wording differs. The action code makes its setting from the ExecutablePath of the inspected state, which is still passed first. The header comment should mention the new behaviour. Tests should pin the unchanged text for a missing entry, the no-change wording for "GpuPreference=2;", the replacement remark for 1 and its absence for 0, and the kept names for a mixed entry, including that GpuPreference is never listed among them.

@@ -3,9 +3,12 @@
  * switch to high performance or its undo. Inspect reads the current value and proposes the desired
  * one. Write takes that pair back as expected and next, checks they differ only by that switch,
  * and writes only if the live value still equals expected. RawValue holds the JSON of an exists
- * flag and the entry text, and the label comes from the parsed preference.
+ * flag and the entry text, and the label comes from the parsed preference. The description from
+ * Inspect follows the current entry: it says when high performance is already set, when a
+ * power-saving choice would be replaced, and which other settings in the entry are kept.
  */
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 
 namespace DorroTia.Client.Product.GameAssistant;
@@ -34,8 +37,7 @@
         var raw = Read(executable);
         var decoded = Decode(raw);
         var desired = Encode(new(true, SetHighPerformance(decoded.Text ?? "")));
-        return new(executable, raw, desired,
-            "只保存这个 EXE 的 Windows GPU 偏好，通常需下次启动生效；实际使用情况需另行检查。高性能偏好可能增加耗电和发热；多独显设备的具体 GPU 由 Windows 选择。此存储格式没有微软稳定兼容性承诺。");
+        return new(executable, raw, desired, Describe(decoded.Text ?? ""));
     }
 
     public AssistantValue Read(string executablePath)
@@ -83,6 +85,27 @@
     }
 
     /// <summary>
+    /// Explains what switching the given entry text to high performance means. "GpuPreference=2;"
+    /// needs no change and says so; "A=1;GpuPreference=1;" adds that the power-saving choice is
+    /// replaced and that A is kept; "" gets only the general text.
+    /// </summary>
+    private static string Describe(string text)
+    {
+        const string caveats = "实际使用情况需另行检查。高性能偏好可能增加耗电和发热；多独显设备的具体 GPU 由 Windows 选择。此存储格式没有微软稳定兼容性承诺。";
+        var current = Preference(text);
+        if (current == 2)
+            return "这个 EXE 的 Windows GPU 偏好已是高性能，无需更改；" + caveats;
+
+        var description = "只保存这个 EXE 的 Windows GPU 偏好，通常需下次启动生效；" + caveats;
+        if (current == 1)
+            description += "当前已指定省电 GPU，更改后将被替换。";
+        var kept = OtherEntryNames(text);
+        if (kept.Length > 0)
+            description += "同一记录中的其他图形设置（" + string.Join("、", kept) + "）会原样保留。";
+        return description;
+    }
+
+    /// <summary>
     /// Returns the digit of the single GpuPreference entry, or null when there is none. Any
     /// SpecificAdapter entry, a second GpuPreference entry, or one that is not exactly =0, =1 or =2
     /// throws; "GpuPreference=1;" splits into "GpuPreference=1" and "" and yields 1.
@@ -116,4 +139,17 @@
         // "GpuPreference=2;".
         return text + (text.Length > 0 && !text.EndsWith(';') ? ";" : "") + "GpuPreference=2;";
     }
+
+    /// <summary>
+    /// Names the settings stored beside GpuPreference, each once and without its value, e.g.
+    /// "A=1;GpuPreference=1;B=0;" yields A and B.
+    /// </summary>
+    private static string[] OtherEntryNames(string text)
+    {
+        return text.Split(';')
+            .Select(entry => entry.Split('=')[0].Trim())
+            .Where(name => name.Length > 0 && name != "GpuPreference")
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
 }
